The debug label's frame rate cannot be trusted for judging smoothness. It counts frames since the last refresh and doubles them, so it only shows even whole numbers and reads high whenever the window runs past half a second. It also follows game time, so it freezes when the game is paused through the time scale. A single long hitch is averaged away.

Show the rate over the real time elapsed, to one decimal, and add a line below it giving the slowest frame since the last refresh in milliseconds. Keep the half-second refresh and the label's other lines.

The label refreshes once `Time.time - m_fFPSBeginTime` reaches 0.5, and the figure it prints is the number of frames since the previous refresh times two. That is only right if the window lasted exactly half a second. It never lasts less, and it usually lasts a little more, because the check can only succeed on a frame boundary. The comment above the string admits that the figure comes out a little high.

At a steady 45 frames per second the error is easy to work out. Each frame takes about 22.2 ms, so 22 frames cover about 0.489 s and the check fails, while 23 frames cover about 0.511 s and it passes. The label then shows 23 times two, which is 46, a rate the game is not running at. Dividing 23 by 0.511 gives 45.0. Doubling also means that only even numbers can ever appear, so a drop of one frame per second is either invisible or shown as two.

The second weakness is the clock. `Time.time` is game time: it stops when the time scale is zero, and Unity limits how far it advances in one frame. With the time scale at zero the refresh condition never becomes true and the old text simply stays. After a very long frame the window appears shorter than it really was. A performance readout should follow the wall clock, so I want `Time.realtimeSinceStartup` for the window and for everything measured inside it. I prefer it to summing `Time.deltaTime`, which would bring the same scaling and limit back in.

The third gap is that an average says little about stutter. Suppose a window holds fourteen frames of 22 ms and one of 200 ms. That is 15 frames in 0.508 s; today the label shows 30, which could just as well be a steady but slow scene. With the real elapsed time the rate reads 29.5, which is more exact but still ambiguous. A line saying `Slowest: 200 ms` settles it, so the longest frame belongs next to the rate.

A one-second hitch shows the clock problem more sharply. Take five frames of 22 ms followed by one of 1000 ms. With Unity's default limit of a third of a second per frame, game time has moved only about 0.44 s, so the present condition waits for three more frames and then prints 18. On the real clock the window closes at the hitch itself with 6 frames in 1.11 s, giving 5.4 and a slowest frame of 1000 ms. That is what the person at the screen just saw.

To find the slowest frame I need a sample on every `Update`, not only on refresh. I keep the real time of the previous `Update` and the longest gap seen so far, and feed both from a small method that runs before the refresh check. The order matters: the gap that ends on the refreshing frame has to be counted in the window that is about to be printed. After printing, the window restarts and the longest gap goes back to zero, so each gap belongs to exactly one window.

Restarting now touches four values: start time, start frame, previous frame time and longest gap. I put them in one method because there is a second place that needs it. The start time and frame fields begin at zero, and with a clock that counts from application start the first window would take in everything before the label existed. Starting the window when `CreateFpsPanel` fetches the label avoids that. The first reading can still contain a long gap if loading happens between that point and the first `Update`, but that gap is real and worth seeing.

Division by zero is not a concern, since the rate is only computed once at least half a second has passed. Precision is acceptable too: `realtimeSinceStartup` is a float, and after a few hours its steps are about a millisecond, which is tolerable for a debug figure shown in whole milliseconds. I considered a running minimum over the whole session instead, but one loading hitch would pin it for good, while a value per window recovers by itself.

The half second becomes a named constant, because the condition and the comments both refer to it. It stays private and fixed, as nothing here calls for tuning it at run time. The `Frame:` line and the version text keep their content and order, and the new line sits between the rate and the frame count. The label grows by one line, so the panel layout should be checked for room. `MainBgPanel` only toggles the panel object through `m_objFpsPanel`, so it is unaffected by how the text is built.

A check should pin down a few things. 23 evenly spaced frames over about 0.511 s must read 45.0 and not 46. A window with one 200 ms frame must report 200 ms, and the following smooth window must fall back to about 22 ms. With the time scale at zero the label must keep refreshing. A hitch on the very frame that triggers the refresh must appear in that reading and not in the next one.

@@ -20,6 +20,18 @@
     private int m_FPSBeginFrame = 0;
 
     /// <summary>
+    /// Real seconds between two refreshes of the debug label.
+    /// </summary>
+    private const float FPS_REFRESH_TIME = 0.5f;
+
+    /// <summary>
+    /// Real time of the previous Update, and the longest gap between two Updates since the last
+    /// refresh of the debug label.
+    /// </summary>
+    private float m_fLastFrameTime = 0.0f;
+    private float m_fSlowestFrame = 0.0f;
+
+    /// <summary>
     /// Set while the quit box is open, so repeated Escape presses, or OnGUI running several times
     /// in one frame, do not open a second box.
     /// </summary>
@@ -85,11 +97,19 @@
     void Update()
     {
         //fps
-        if (m_uiLabelFps != null && Time.time - m_fFPSBeginTime >= 0.5f)
-        {
-			// The label refreshes at most every half second. Fps is the number of frames since the
-			// last refresh times two, so 23 frames in the window shows 46. The window can run
-			// slightly past 0.5 s, which makes the figure a little high.
+        // Real time keeps the figures right when the game is paused or slowed by Time.timeScale.
+        float fNow = Time.realtimeSinceStartup;
+
+        if (m_uiLabelFps != null)
+        {
+            // Before the refresh check, so the frame that ends the window is counted in it.
+            TrackFrame(fNow);
+        }
+
+        if (m_uiLabelFps != null && fNow - m_fFPSBeginTime >= FPS_REFRESH_TIME)
+        {
+			// The window can run past FPS_REFRESH_TIME, so Fps divides by the time that really
+			// passed: 23 frames in 0.511 s shows 45.0.
 			string strFps = Version.strVersion + "\n";
 
             if (MsgManager.GetSingel().m_selectedSrv != null)
@@ -97,13 +117,15 @@
                      strFps += "Ip: " + MsgManager.GetSingel().m_selectedSrv.strIp + " : " + MsgManager.GetSingel().m_selectedSrv.nPort + "\n";
             }
 
-            strFps += "Fps: " + ((float)(Time.frameCount - m_FPSBeginFrame) * 2) + "\n";
+            float fFps = (Time.frameCount - m_FPSBeginFrame) / (fNow - m_fFPSBeginTime);
+            strFps += "Fps: " + fFps.ToString("F1") + "\n";
+
+            strFps += "Slowest: " + (m_fSlowestFrame * 1000.0f).ToString("F0") + " ms\n";
 
             strFps += "Frame: " + Time.frameCount + "\n";
 
-            m_fFPSBeginTime = Time.time;
             m_uiLabelFps.text = strFps;
-            m_FPSBeginFrame = Time.frameCount;
+            StartFpsWindow(fNow);
         }
     }
 
@@ -115,6 +137,30 @@
         TimerManager.manager().update();
     }
 
+    /// <summary>
+    /// Starts a new measuring window for the debug label at the given real time.
+    /// </summary>
+    void StartFpsWindow(float fNow)
+    {
+        m_fFPSBeginTime = fNow;
+        m_FPSBeginFrame = Time.frameCount;
+        m_fLastFrameTime = fNow;
+        m_fSlowestFrame = 0.0f;
+    }
+
+    /// <summary>
+    /// Called once per Update; remembers the longest frame of the current window.
+    /// </summary>
+    void TrackFrame(float fNow)
+    {
+        float fFrameTime = fNow - m_fLastFrameTime;
+        if (fFrameTime > m_fSlowestFrame)
+        {
+            m_fSlowestFrame = fFrameTime;
+        }
+        m_fLastFrameTime = fNow;
+    }
+
     void CreateFpsPanel(bool bCreate)
     {
         if (m_objFpsPanel == null && bCreate == true)
@@ -125,7 +171,8 @@
             {
                 m_uiLabelFps = GuiMgr.GetComponentOnParent<UILabel>(m_objFpsPanel, "LabelFps");
 
-
+                // Without this the first window would reach back to the start of the application.
+                StartFpsWindow(Time.realtimeSinceStartup);
             }
 
         }
